A node that declares its connector types through the typed NodeBase constructor has no way to name them: every input and output comes out with an empty display name, so two Float inputs on one node cannot be told apart by name. Let such a node supply names for its inputs and outputs at construction, both for new nodes and for ones loaded from a file. Naming only the first few connectors should also be allowed, including in AddInputs and AddOutputs, where a names list that is too short currently throws. Existing nodes must keep working unchanged.

The support for names is already half there. AddInputs and AddOutputs both take an optional displayNames list and hand each entry to the connector they build. The typed constructor, however, calls them as AddInputs(inputTypes, flag, nodeFileEntry) and AddOutputs(outputTypes, flag, nodeFileEntry), so displayNames is always null on that path and every connector receives an empty string. A node class that uses this constructor, as AnimationNode does with its type lists and VarMode.notAVariable, cannot pass names even if it has them.

The most direct remedy is to let the constructor accept the two lists and forward them. I want them as optional parameters after varMode, defaulting to null. Every existing base call, whether it stops at outputTypes or also passes a mode, still binds to the same constructor and still ends up with null names. A subclass that only cares about its outputs can use a named argument and leave the rest alone.

I consider a separate overload instead, but it would either duplicate the reuse decision in flag and the group assignment or need chaining for no gain. Asking subclasses to pass empty type lists and add their connectors in MakeIO is another route the code suggests. That hook runs last and receives the file entry, but not flag, so each subclass would have to repeat the decision about whether the entry can be reused. That is a lot to ask for a few labels.

Forwarding alone leaves a trap, though. The current expression is displayNames[num] whenever the list is not null, with no look at its length. The comments say as much: the list must have at least as many entries as there are types. Once the constructor passes names along, a node that gains a third input while its names list still has two entries would throw from inside its own base constructor, and the node could not be created at all. A missing label is a cosmetic matter and should not have that effect.

So I want a connector past the end of the list to be treated like one with no list: it gets the empty string. That rule belongs in one place, because the same conditional expression appears once for inputs and thirteen times across the output switch, once per case including the default. A small private static helper, GetDisplayName, holds it. AddInputs calls it directly, and AddOutputs resolves the name once at the top of each pass and uses that local in whichever case applies. Being private, the helper cannot clash with anything a subclass declares.

Take input types Flow and String with a names list holding only "Start". Under the present AddInputs, the first input is named "Start" and appended, and then displayNames[1] throws an ArgumentOutOfRangeException, leaving one input in the list. Under the new code the first is "Start", the second has an empty name, and both are appended. For the constructor, take output types Flow and Float with names "Done" and "Length": today there is no parameter for them and both outputs are built with an empty name, while afterwards the Flow output carries "Done" and the FloatOutput carries "Length".

Loading needs no special treatment. Identity and ConnectionGuid come from the file entry when it can be reused, but the display name is never read from that entry in either method. It comes only from the list the caller supplies. A node restored from an existing file therefore picks up its names just as a fresh one does, and nothing about the entry has to change. When flag is true and new GUIDs are generated, the names are applied in the same way.

Some boundaries are worth keeping as they are. A list longer than the types has its surplus ignored, since the loop is bounded by the type count. A null entry inside the list is still passed straight through, as today; a caller who wants to skip one connector in the middle can put an empty string there. Names are matched by position and not by type, which is what makes two Float inputs distinguishable. The index starts at zero for each call, so a subclass that adds further connectors in MakeIO supplies a list for that call alone.

The argument order in the output constructors deserves care. ColorOutput takes the name before its null and true arguments, OutputBase and JsonOutput take it directly after the identity, and most of the others take it last. I only substitute the name expression where it stands, so editability and the null getter arguments keep their values. The comments that demand a full-length list become false and have to describe the new rule instead.

A test should build a small concrete subclass with names for both sides and check each connector's name by index, once with a null entry and once with a matching one. It should also pass a names list one entry short to AddInputs and AddOutputs and check that all connectors exist, with the last one unnamed. The output case should cover every listed type plus one that falls to the default, because each case passes the name separately. Finally, a construction without names should still give empty strings throughout.

@@ -179,7 +179,12 @@
 			GroupGuid = NodeTree.INVALID_GUID;
 		}
 
-		public NodeBase(NodeTree nodeTree, Guid nodeInstanceGuid, NodeFileEntry nodeFileEntry, List<NodeFactory.VarType> inputTypes, List<NodeFactory.VarType> outputTypes, VarMode varMode = VarMode.notAVariable)
+		/// <summary>
+		/// Builds connectors from the type lists. inputNames and outputNames are matched to the types
+		/// by position and may be null or shorter than them; connectors left over get an empty
+		/// display name.
+		/// </summary>
+		public NodeBase(NodeTree nodeTree, Guid nodeInstanceGuid, NodeFileEntry nodeFileEntry, List<NodeFactory.VarType> inputTypes, List<NodeFactory.VarType> outputTypes, VarMode varMode = VarMode.notAVariable, List<string> inputNames = null, List<string> outputNames = null)
 		{
 			m_NodeTree = nodeTree;
 			NodeInstanceGuid = nodeInstanceGuid;
@@ -192,8 +197,8 @@
 			// group. An empty type list skips the count check.
 			bool flag = nodeFileEntry == null || (inputTypes.Count > 0 && nodeFileEntry.Inputs.Count != inputTypes.Count) || (outputTypes.Count > 0 && nodeFileEntry.Outputs.Count != outputTypes.Count);
 			GroupGuid = (flag ? nodeTree.CurrentGroupGuid : nodeFileEntry.GroupGuid);
-			AddInputs(inputTypes, flag, nodeFileEntry);
-			AddOutputs(outputTypes, flag, nodeFileEntry);
+			AddInputs(inputTypes, flag, nodeFileEntry, inputNames);
+			AddOutputs(outputTypes, flag, nodeFileEntry, outputNames);
 			// Virtual hook called last, after inputs and outputs exist. A derived override runs
 			// before the derived constructor body, so it sees only state set by field initializers
 			// and by this base constructor.
@@ -201,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// Appends one input per type, in order. When displayNames is given it must have at least
-		/// as many entries as inputTypes. On load, the entry's input at the same index supplies
-		/// identity and connection.
+		/// Appends one input per type, in order. An input past the end of displayNames gets an empty
+		/// display name, as do all of them when it is null. On load, the entry's input at the same
+		/// index supplies identity and connection.
 		/// </summary>
 		public void AddInputs(List<NodeFactory.VarType> inputTypes, bool isNewNode, NodeFileEntry nodeFileEntry, List<string> displayNames = null)
 		{
@@ -211,7 +216,7 @@
 			{
 				// Flow inputs get the flow symbol and all other types the circle symbol. New
 				// inputs start connected to INVALID_GUID.
-				InputBase item = new InputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Inputs[num].Identity, (displayNames != null) ? displayNames[num] : "", inputTypes[num], (inputTypes[num] == NodeFactory.VarType.Flow) ? "connector_symbol_flow" : "connector_symbol_circle")
+				InputBase item = new InputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Inputs[num].Identity, GetDisplayName(displayNames, num), inputTypes[num], (inputTypes[num] == NodeFactory.VarType.Flow) ? "connector_symbol_flow" : "connector_symbol_circle")
 				{
 					OutputReference = (isNewNode ? NodeTree.INVALID_GUID : nodeFileEntry.Inputs[num].ConnectionGuid)
 				};
@@ -223,55 +228,56 @@
 		/// <summary>
 		/// Builds a concrete output class per type, or a plain OutputBase for Flow and for unlisted
 		/// types. Each starts with no getter delegate. Indices match the entry's outputs on load,
-		/// and displayNames must be at least as long as outputTypes.
+		/// and an output past the end of displayNames gets an empty display name.
 		/// </summary>
 		public void AddOutputs(List<NodeFactory.VarType> outputTypes, bool isNewNode, NodeFileEntry nodeFileEntry, List<string> displayNames = null)
 		{
 			for (int num = 0; num < outputTypes.Count; num++)
 			{
+				string displayName = GetDisplayName(displayNames, num);
 				OutputBase outputBase = null;
 				switch (outputTypes[num])
 				{
 				case NodeFactory.VarType.Flow:
-					outputBase = new OutputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, (displayNames != null) ? displayNames[num] : "", NodeFactory.VarType.Flow, "connector_symbol_flow");
+					outputBase = new OutputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, displayName, NodeFactory.VarType.Flow, "connector_symbol_flow");
 					break;
 				case NodeFactory.VarType.Bool:
 					// The editable bit of VariableMode, which must be set before this call,
 					// decides whether the value-typed outputs are editable.
-					outputBase = new BoolOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new BoolOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.Color:
-					outputBase = new ColorOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, (displayNames != null) ? displayNames[num] : "", null, true);
+					outputBase = new ColorOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, displayName, null, true);
 					break;
 				case NodeFactory.VarType.Float:
-					outputBase = new FloatOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new FloatOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.GameObject:
-					outputBase = new GameObjectOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new GameObjectOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, displayName);
 					break;
 				case NodeFactory.VarType.Int:
-					outputBase = new IntOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new IntOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.String:
-					outputBase = new StringOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new StringOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.TaskDescription:
-					outputBase = new TaskDescriptionOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new TaskDescriptionOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, displayName);
 					break;
 				case NodeFactory.VarType.Vector2:
-					outputBase = new Vector2Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new Vector2Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.Vector3:
-					outputBase = new Vector3Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new Vector3Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.Vector4:
-					outputBase = new Vector4Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new Vector4Output(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, null, (VariableMode & VarMode.editable) != 0, displayName);
 					break;
 				case NodeFactory.VarType.JsonValue:
-					outputBase = new JsonOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, (displayNames != null) ? displayNames[num] : "");
+					outputBase = new JsonOutput(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, displayName);
 					break;
 				default:
-					outputBase = new OutputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, (displayNames != null) ? displayNames[num] : "", outputTypes[num], "connector_symbol_circle");
+					outputBase = new OutputBase(NodeTree, NodeInstanceGuid, isNewNode ? Guid.NewGuid() : nodeFileEntry.Outputs[num].Identity, displayName, outputTypes[num], "connector_symbol_circle");
 					break;
 				}
 				if (outputBase != null)
@@ -282,6 +288,19 @@
 					Outputs.Add(outputBase);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The display name for the connector at the given index, or an empty string when there is
+		/// no list or it ends before that index.
+		/// </summary>
+		private static string GetDisplayName(List<string> displayNames, int index)
+		{
+			if (displayNames == null || index >= displayNames.Count)
+			{
+				return "";
+			}
+			return displayNames[index];
 		}
 
 		protected virtual void MakeIO(NodeFileEntry nodeFileEntry)
